The tornado takes over all of the scene's extra items when it starts, but it does not always get rid of them. It stops at x 6, so an item lying at or beyond that point is never picked up. If the tornado is disabled early, the items it has not reached are also left standing. These leftovers stay on screen although the scene no longer lists them as extra items. Every item taken should be gone when the tornado ends. Items further right should be swept up at the usual pace, even if the storm then lasts longer. Otherwise the sweep should look and last as it does now.

The tornado takes ownership of the extra items at the start. Start looks up each item's object under the scene and puts it in _items, and the header says that it also empties Scene.extraItems. From then on the tornado is the only thing that knows these objects are meant to go away. That makes its own ending the place where the promise has to be kept, and at the moment the ending keeps it only for some of them.

The cause is a mismatch between two lists. Items wait in _items until the tornado passes their x, and only then do they become entries in _flyingItems. onComplete loops over _flyingItems, destroys each f.item, and then destroys the tornado itself. Nothing in that stretch touches _items. Whatever is still waiting there survives as a scene object while its record is already gone from extraItems, so a later tornado reading that list has no reason to find it again.

There are two ways to reach the ending with items still waiting. The first is the fixed end point: the tween goes to world x 6 in 8 seconds and its callback goes straight to onComplete, so an item lying at 6 or further right is never passed. The second is an early end, because the header says onComplete also runs from OnDisable. If that happens halfway, everything to the right of the tornado is still in _items. A small third case is an item passed in the very last step, if the tween's callback runs before the component's own Update has had a chance to pick it up.

The smallest fix would be to destroy the contents of _items in onComplete as well. I want that, but not on its own: for an item beyond x 6 it would mean the object blinks out without the tornado ever touching it, which is not what a tornado carrying things off should look like. So I pair it with a longer sweep. When the tornado arrives and items are still waiting, it carries on past the rightmost one, and the cleanup in onComplete catches whatever an early end leaves behind.

Another option is to work out the far end in Start, from the items' positions at that moment. I decide against it because Start also zooms the scene out. If that zoom works by scaling or moving the scene, which I have not checked, world positions taken at that moment could be stale by the time the tornado arrives. Measuring on arrival avoids the question, and it has a second advantage: when nothing is waiting, no extra leg is ever made, so the common case keeps its end point and its length.

The pace has to stay constant across legs, or the tornado would visibly change speed at x 6. I therefore store a speed in Start, the distance from its placed position to 6 divided by 8 seconds, and derive each leg's duration from it. With the tornado at world x -5.5 that is 11.5 units over 8 seconds, or 1.4375 units per second, and the first leg again works out to exactly 8 seconds. Linear easing on both legs means there is no slowing at the join.

Take an item at x 7.5. Today the tornado stops at 6, onComplete runs, and the item stays where it is. With the new behaviour the arrival at 6 finds it waiting, the target becomes 9, and the second leg covers 3 units in about 2.09 seconds. The tornado passes the item roughly halfway and lifts it for about another second before the end. An item at x 2 is picked up on the first leg, nothing is waiting on arrival, and the tornado ends at 6 after 8 seconds as before.

For an early end, suppose the tornado is disabled at x 0 with items at -3 and 2. The present code destroys the one at -3, which is already flying, and leaves the one at 2 in place. With _items cleaned up as well, both go. I destroy the waiting items rather than handing them back to extraItems, since the tornado has already claimed them and the expected result of a tornado is that they are gone.

Two details in the extension need care. The search for the rightmost item starts from the tornado's own x, so even if a long frame carries it well past a waiting item, the next target is still 1.5 units ahead and never behind, and the duration stays positive. The arrival handler also checks _completed first, so a tween that outlives an early end cannot start another leg on an object that is being destroyed.

RingController instantiates the tornado and needs nothing new. It will notice that RingController.occupied stays true, and zoom stays locked, for as long as an extra leg lasts, which is right because the storm is still going. A test should pin down an item at 7.5 and one at exactly 6 both being gone at the end, a scene with items only on the left still ending at 6 after 8 seconds, and an early disable leaving none of the taken items behind.

@@ -3,8 +3,9 @@
  * places the tornado at the left and tweens it to x 6 over eight seconds. It also takes the extra
  * items' objects, empties Scene.extraItems, zooms out, locks zoom and starts storm audio. Update
  * picks up each item once the tornado passes its x and spins it around the tornado as it rises.
- * onComplete runs once, from the tween end or OnDisable, destroying carried items and this object
- * and restoring zoom and audio.
+ * If items still wait when it reaches x 6, onSweepEnd sends it on past the rightmost one at the same
+ * pace. onComplete runs once, from the end of the sweep or OnDisable, destroying every item taken,
+ * carried or still waiting, and this object, and restoring zoom and audio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,23 @@
     List<FlyingItem> _flyingItems = new List<FlyingItem>();
     bool _completed = false;
 
+    // The first leg of the sweep ends at this world x, after this many seconds.
+    const float END_X = 6f;
+    const float SWEEP_TIME = 8f;
+
+    // How far a further leg runs past the rightmost waiting item, so that it is seen to lift off.
+    const float OVERSHOOT = 1.5f;
+
+    // Units per second, set by the first leg and kept for any further one.
+    float _speed;
+
     private void Start()
     {
         RingController.occupied = true;
         transform.localPosition = new Vector3(-5.5f, -4.5f, 0);
 
-        transform.DOMoveX(6f, 8f).SetEase(Ease.Linear).OnComplete(() => { onComplete(); });
+        _speed = (END_X - transform.position.x) / SWEEP_TIME;
+        sweepTo(END_X);
         foreach (Item i in Scene.Inst.extraItems)
         {
             _items.Add(Scene.Inst.transform.Find(i.id).gameObject);
@@ -40,6 +52,39 @@
 
     }
 
+    /// <summary>
+    /// Moves the tornado to the given world x at the pace set in Start, so that every leg of the
+    /// sweep runs equally fast.
+    /// </summary>
+    void sweepTo(float x)
+    {
+        float duration = (x - transform.position.x) / _speed;
+        transform.DOMoveX(x, duration).SetEase(Ease.Linear).OnComplete(() => { onSweepEnd(); });
+    }
+
+    /// <summary>
+    /// Ends the tornado if no item is waiting, otherwise sweeps on past the rightmost one.
+    /// </summary>
+    void onSweepEnd()
+    {
+        // A tween may outlive an early end through OnDisable; it must not start another leg.
+        if (_completed || _items.Count == 0)
+        {
+            onComplete();
+            return;
+        }
+
+        // Measured on arrival, not in Start, as the items may have moved since. Starting from the
+        // tornado's own x keeps the next leg heading right.
+        float rightmost = transform.position.x;
+        foreach (GameObject item in _items)
+        {
+            rightmost = Mathf.Max(rightmost, item.transform.position.x);
+        }
+
+        sweepTo(rightmost + OVERSHOOT);
+    }
+
     void onComplete()
     {
         // Destroying this object below triggers OnDisable, which calls onComplete again; the flag
@@ -49,6 +94,13 @@
         foreach (FlyingItem f in _flyingItems)
         {
             Destroy(f.item);
+        }
+
+        // Items not reached before an early end are no longer in Scene.extraItems, so they have to
+        // go here too.
+        foreach (GameObject item in _items)
+        {
+            Destroy(item);
         }
 
         Destroy(this.gameObject);
